Setting up a container for the synchronizer is all or nothing. Every host gets the TimeView importer and every bureau module, even a test project that exercises a single module or a small host that never imports anything. Such hosts carry registrations they have no use for, and it is hard to see which modules a piece of functionality really needs.

Let a host choose which feature modules go into its container, while the registrations those modules share are always made. Hosts that make no choice must keep getting exactly the full set, in today's order.

The static constructor builds one UnityManager from ConfigureGlobalApp, and that method takes only the container. It runs the synchronizer's own registrations, then the TimeView importer, then PrepareBureauModules, which decorates the container with ten more managers in a fixed row. Nothing along that path accepts a choice, so whoever uses Mgr gets all eleven module decorations. That is right for the application, but the module test projects go through the same Mgr, and a fixture for the administrator module therefore also pulls in document management, time reporting and both TimeView parts.

The cause is the shape of the configuration delegate: it receives a container and nothing else. I could add a mutable static property that ConfigureGlobalApp reads, but two fixtures in one process would then influence each other, and the result would depend on when Decorate runs. A lambda that captures the choice avoids that. Each manager keeps the selection it was created with, and the selection is fixed before any container is involved.

For the choice itself I prefer a flags enum to a list of managers handed in by the host. Order matters here, because the existing comment says a later default registration of the same type replaces an earlier one. If hosts passed their own list, they would also be choosing the order, and could end up with a different mapping from the application's. With flags, the host says only what is included and this class keeps deciding when. The names SynchronizerModules and CreateManager have to be public, since hosts in other projects call them.

Not everything should be optional. Base, data, authorization and the common integration registrations look like groundwork for the rest, so I keep them unconditional instead of letting a host discover the gap at resolve time. The six feature areas get a flag each. TimeView is a single flag although it covers two places, the importer step and UnityForTimeViewIntegration near the end. Half of that pair is probably of little use without the other, and a single flag stops them drifting apart. Their positions stay where they are, one before the bureau modules and one last.

Take the full set first. Today Mgr decorates with the importer and then the ten bureau managers; with All, whose value is 63, every condition holds and the same eleven calls run in the same order. Now take a host that wants only Administrator, value 1. Today it has no way to say so and gets eleven. Afterwards it gets five: base, data, authorization, administrator and common integration. All without TimeView is 31 and gives nine, and None gives just the four shared ones.

A module that is left out is simply absent. I do not add stand-ins or checks for dependencies between modules, because the knowledge of what needs what belongs to the modules. A host that drops TimeView and still resolves the synchronizer's view model may well fail at that point, as the view model probably relies on the importer. The comment on CreateManager therefore tells the host to supply whatever still depends on an omitted module. One thing still to be checked is whether any module manager decorates the container with another module by itself; if so, leaving that other module out would have no effect.

Existing callers are unaffected in source. Mgr remains a public static field of the same type, created in the static constructor, and code such as UnityForBureauSynchronizer.Mgr.Decorate(Container) compiles as before. I do not switch the test fixtures over here; each can narrow its selection once someone has confirmed what it needs.

A test should pin down the default first: a container from Mgr and one from CreateManager with All should hold the same mappings. A second should decorate with Administrator alone and check that a document manager contract is not registered while a shared data contract is. A third should create two managers with different selections, apply them to two fresh containers, and confirm that neither choice leaks into the other.

@@ -1,8 +1,10 @@
 /*
  * Holds the UnityManager that App uses to fill its container. Its configuration delegate first
  * registers this application's own view model and IAppServices implementation. It then lets the
- * TimeView importer and each bureau module add their registrations to the same container.
+ * TimeView importer and each bureau module add their registrations to the same container. Hosts
+ * that need only some of the modules get a manager of their own from CreateManager.
  */
+using System;
 using BureauSynchronizer.ViewModels;
 using BureauSynchronizer.ViewModels.Impl;
 using Cyvevia.Base.Modules.AppFramework.Model.Services;
@@ -21,27 +23,50 @@
 
 namespace BureauSynchronizer
 {
+    // Feature modules a host can choose. The base, data, authorization and common integration
+    // registrations are shared by them and are always made.
+    [Flags]
+    public enum SynchronizerModules
+    {
+        None = 0,
+        Administrator = 1,
+        Client = 2,
+        ClientOperation = 4,
+        TimeReporting = 8,
+        DocumentManager = 16,
+        TimeView = 32,
+        All = Administrator | Client | ClientOperation | TimeReporting | DocumentManager | TimeView
+    }
+
     public static class UnityForBureauSynchronizer
     {
         public static UnityManager Mgr;
 
         static UnityForBureauSynchronizer()
         {
-            // ConfigureGlobalApp is handed to the manager as its configuration delegate, and the
-            // static constructor creates Mgr before App first accesses it.
-            Mgr = new UnityManager(ConfigureGlobalApp);
+            // Mgr configures every module. The static constructor creates it before App first
+            // accesses it.
+            Mgr = CreateManager(SynchronizerModules.All);
         }
 
-        private static void ConfigureGlobalApp(IUnityContainer container)
+        // Returns a new manager that configures only the given modules. The host has to supply
+        // whatever still depends on a module it leaves out.
+        public static UnityManager CreateManager(SynchronizerModules modules)
+        {
+            return new UnityManager(container => ConfigureGlobalApp(container, modules));
+        }
+
+        private static void ConfigureGlobalApp(IUnityContainer container, SynchronizerModules modules)
         {
             // In Unity a later default registration of the same type replaces an earlier one. If a
             // module maps a type that is also registered here, the order of these three calls
             // decides which mapping is resolved.
             PrepareBureauSynchronization(container);
             // modules for synchronization
-            PrepareSynchronizationModules(container);
+            if (modules.HasFlag(SynchronizerModules.TimeView))
+                PrepareSynchronizationModules(container);
             // Prepare bureau
-            PrepareBureauModules(container);
+            PrepareBureauModules(container, modules);
         }
 
         private static void PrepareBureauSynchronization(IUnityContainer container)
@@ -56,18 +81,24 @@
             UnityForTimeViewImporter.Mgr.Decorate(container);
         }
 
-        private static void PrepareBureauModules(IUnityContainer container)
+        private static void PrepareBureauModules(IUnityContainer container, SynchronizerModules modules)
         {
             UnityForBureauBase.Mgr.Decorate(container);
             UnityForData.Mgr.Decorate(container);
             Cyvevia.Bureau.Modules.AuthorizationModule.Setup.UnityForAuthorizationModule.Mgr.Decorate(container);
-            UnityForAdministrator.Mgr.Decorate(container);
-            UnityForClient.Mgr.Decorate(container);
-            UnityForOperation.Mgr.Decorate(container);
-            Cyvevia.Bureau.Modules.TimeReportingModule.Setup.UnityForTimeReporting.Mgr.Decorate(container);
-            UnityForDocumentManager.Mgr.Decorate(container);
+            if (modules.HasFlag(SynchronizerModules.Administrator))
+                UnityForAdministrator.Mgr.Decorate(container);
+            if (modules.HasFlag(SynchronizerModules.Client))
+                UnityForClient.Mgr.Decorate(container);
+            if (modules.HasFlag(SynchronizerModules.ClientOperation))
+                UnityForOperation.Mgr.Decorate(container);
+            if (modules.HasFlag(SynchronizerModules.TimeReporting))
+                Cyvevia.Bureau.Modules.TimeReportingModule.Setup.UnityForTimeReporting.Mgr.Decorate(container);
+            if (modules.HasFlag(SynchronizerModules.DocumentManager))
+                UnityForDocumentManager.Mgr.Decorate(container);
             UnityForBureauIntegrationCommon.Mgr.Decorate(container);
-            UnityForTimeViewIntegration.Mgr.Decorate(container);
+            if (modules.HasFlag(SynchronizerModules.TimeView))
+                UnityForTimeViewIntegration.Mgr.Decorate(container);
         }
     }
 }
